The connect-MEP-curves window behaves unpredictably and says nothing about it. Clicking the run button only queues a request. The two-way/three-way and pick options are read whenever Revit gets round to running it, so switching a radio button in between silently changes the run. Several clicks can be made while a request is waiting, and a request Revit refuses is ignored. When the single recorded element is not a linked model, nothing happens and no reason is given. Errors from the connection itself also go unreported. Each click should run once, with the options shown at that moment, and every click that does not lead to a run should tell the user why.

The window is modeless, and its button reaches the Revit API through an ExternalEvent. Button_Click does only one thing: it calls _externalEvent.Raise() and throws away the result. The comment above that call says the radio buttons are read when Revit runs OnExecute, not at click time. OnExecute then works out isTee from rb_two, may set isPick from rb_pick, looks at Car.ids, and builds a LinkMepCurve. All of this happens at some later idle moment that Revit chooses, not when the user clicks.

That delay is the main source of surprise. Suppose the user clicks run with rb_two checked and then, before Revit takes the request, moves the mouse back into the window and checks rb_tee. Today OnExecute sees rb_two unchecked and runs with isTee true, so the user gets a three-way connection after asking for a two-way one. The same applies to the pick option. I want the options fixed at the moment of the click, because that is the state the user actually confirmed.

The pick flag has its own awkwardness in OnExecute. As its comment says, it only ever sets isPick to true. When rb_pick is not checked, it leaves whatever rb_pick_Checked or rb_rect_Checked last wrote. It gives the right answer as long as the two radio buttons share a group, which they probably do, but it reads as an accident. At click time I take pick as exactly rb_pick.IsChecked == true and tee as rb_two.IsChecked != true. That second expression is the same rule the old if/else applied: rb_two checked means two-way, anything else means tee. For the usual states nothing changes. With rb_rect checked, pick is false under both the old and the new lines. With rb_pick checked, it is true under both.

Raise also reports something that is ignored today. It returns an ExternalEventRequest. Accepted means the request is queued. Pending means an earlier request from this event has not run yet. Any other value means Revit refused or timed out. A second click while the first is still pending is dropped, and a refused request is dropped too, with no feedback either way. So Button_Click will branch on the result. When the request is Accepted, it stores the snapshot in two new fields, remembers the clicked Button and disables it. When the result is Pending, it shows a TaskDialog asking the user to wait and leaves the stored snapshot alone, so the queued run keeps the options of the click that queued it. For any other result, it shows a TaskDialog that includes the request value and asks the user to finish the current operation first.

The snapshot is stored only after Raise returns Accepted. I rely on Raise never calling the handler synchronously: the handler runs later on Revit's main thread, which is also the thread this window's handlers run on. OnExecute already reads rb_two and rb_pick directly, so the code already assumes that. Assigning the fields just after Raise therefore cannot race with OnExecute.

Disabling the button stops extra clicks from being lost silently, but the button must come back in every case. OnExecute will therefore copy the snapshot into the public isTee and isPick fields and move the actual work into a separate method called inside try/finally. The finally block re-enables the remembered button and clears the reference. I keep isTee and isPick public and still assign them, because they stay the values handed to LinkMepCurve and other code may read them. The rb_pick_Checked and rb_rect_Checked handlers stay as they are: XAML wires them, and their comment about which one writes isPick last is still true.

Failures get the same treatment. If LinkMepCurve.Execute throws, the exception currently leaves the handler and probably reaches Revit unhandled, and the user learns nothing useful. I catch Exception and show "连接管线失败：" followed by the exception message. There is one case I treat separately. LinkMepCurve probably prompts for selections, and pressing Esc during a pick normally raises Autodesk.Revit.Exceptions.OperationCanceledException. That is the user's own choice and should not produce an error box, so I catch it first and say nothing. I write the type with its full namespace so it cannot be confused with System.OperationCanceledException. Because the catch is general, an action with no active document is now reported as a failure instead of escaping.

The selection rule stays exactly as it is and only gains a message. A single id in Car.ids must resolve to a RevitLinkInstance, and any other count runs directly. I reorganise it so the condition is tested once and rejected early. When the count is one and the element is not a link, a TaskDialog explains that the single recorded element is not a linked model and the method returns. Otherwise, one shared block builds the LinkMepCurve, sets isTee and isPickElem, and calls Execute on app.ActiveUIDocument. This also removes the duplicated construction from the two branches. If the single id resolves to nothing, element is null, the test for RevitLinkInstance fails, and the user gets the same message, which matches today's outcome of nothing running.

To make it concrete, take Car.ids holding one id that is a wall. At present OnExecute finds that it is not a RevitLinkInstance and returns without doing anything. Under the new lines, the same check fails, a dialog explains why, and the button is enabled again. With one id that is a linked model, or with zero or two ids, LinkMepCurve runs in both versions with the same isTee and isPickElem, apart from the values now being taken at click time. I update the example comment to match.

Closing the window while a request is still queued needs a little care. Window_Closed already disposes the event and drops the handler. I also clear the remembered button there, so that if OnExecute does run afterwards, the finally block finds nothing to re-enable. The snapshot fields hold plain booleans and need no cleanup.

The dialogs share one caption, held in a private constant, so every message from this window is recognisable as coming from it. The pending and refused messages say what the user should do next. The file header describes the old flow, in which Button_Click only raised the event and OnExecute read the radio buttons. I rewrite it to describe the snapshot, the disabled button, the reports for pending and refused requests, and the message for a non-link single selection.

I considered an alternative the code itself suggests: keep reading the radio buttons in OnExecute and have the empty rb_two_Checked and rb_tee_Checked handlers keep isTee up to date. That would still let a change made while the request waits affect the run, and it does nothing about lost clicks. So I prefer one snapshot taken at the moment of the click.

A test should check several things. Changing a radio button after a click but before OnExecute does not change isTee or isPick for that run. The button is disabled after an accepted click and enabled again after OnExecute, both when LinkMepCurve succeeds and when it throws. A pending result leaves the earlier snapshot in place. A single non-link id produces the explanatory message and no LinkMepCurve run, while a single link id and counts other than one still run as before.

@@ -1,10 +1,13 @@
 /*
  * A modeless window that gathers options for connecting MEP curves and does the work in Revit's
- * API context through an ExternalEvent. Window_Loaded creates the event, Button_Click raises it,
- * and OnExecute later reads the radio buttons, builds a LinkMepCurve with isTee and isPickElem,
- * and runs its Execute on the active document. The shared list Car.ids decides whether it runs:
- * with one id, the element must be a RevitLinkInstance, and with any other count the run goes
- * ahead. Moving the mouse out of the window activates the main window captured at construction,
+ * API context through an ExternalEvent. Window_Loaded creates the event. Button_Click reads the
+ * radio buttons and raises the event; when Revit accepts the request it keeps those options and
+ * disables the button until the request has run, and a pending or refused request is reported
+ * instead. OnExecute later builds a LinkMepCurve with the captured isTee and isPickElem, runs its
+ * Execute on the active document, reports failures and enables the button again. The shared list
+ * Car.ids decides whether it runs: with one id, the element must be a RevitLinkInstance, otherwise
+ * the user is told why nothing ran, and with any other count the run goes ahead.
+ * Moving the mouse out of the window activates the main window captured at construction,
  * and moving it back in reactivates this window.
  */
 using Autodesk.Revit.DB;
@@ -32,6 +35,12 @@
         IntPtr active = IntPtr.Zero;
         private ExecuteEventHandler _executeEventHandler;
         private ExternalEvent _externalEvent;
+        // Options captured when the button queues a request; OnExecute runs with these.
+        private bool _requestedTee = false;
+        private bool _requestedPick = false;
+        // The button that queued the waiting request; it stays disabled until OnExecute ends.
+        private Button _runButton;
+        private const string DialogTitle = "连接管线";
         public LinkMepCurveWpf()
         {
             InitializeComponent();
@@ -103,67 +112,96 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Raise only queues the request, so the radio buttons are read when Revit runs
-            // OnExecute, not at click time.
-            _externalEvent.Raise();
+            // Raise only queues the request, so the options are captured at click time and
+            // OnExecute runs with that snapshot, not with what the radio buttons show later.
+            bool tee = rb_two.IsChecked != true;
+            bool pick = rb_pick.IsChecked == true;
+            ExternalEventRequest request = _externalEvent.Raise();
+            switch (request)
+            {
+                case ExternalEventRequest.Accepted:
+                    _requestedTee = tee;
+                    _requestedPick = pick;
+                    // 请求执行完之前禁用按钮，避免重复点击
+                    _runButton = sender as Button;
+                    if (_runButton != null)
+                    {
+                        _runButton.IsEnabled = false;
+                    }
+                    break;
+                case ExternalEventRequest.Pending:
+                    // The earlier request keeps its own options.
+                    TaskDialog.Show(DialogTitle, "上一次连接请求尚未执行，请稍候再试。");
+                    break;
+                default:
+                    TaskDialog.Show(DialogTitle, "Revit 暂时无法执行连接（" + request + "），请先结束当前操作后重试。");
+                    break;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             // Disposing releases the external event, and clearing the fields drops the handler
-            // that holds OnExecute.
+            // that holds OnExecute and the button kept for a request that may still be queued.
             _externalEvent?.Dispose();
             _externalEvent = null;
             _executeEventHandler = null;
+            _runButton = null;
         }
 
         void OnExecute(UIApplication app)
         {
-            // The radio buttons are read again here because OnExecute runs later through the
-            // external event, and rb_two_Checked and rb_tee_Checked store nothing.
-            if (rb_two.IsChecked==true)
-            {
-                isTee = false;
-
-            }
-            else
-            {
-                isTee = true;
-            }
-            // This only sets isPick to true; when rb_pick is not checked, isPick keeps whatever
-            // rb_pick_Checked or rb_rect_Checked last stored.
-            if (rb_pick.IsChecked == true)
-            {
-                isPick = true;
-            }
-
-
+            // Options come from the snapshot taken in Button_Click, so switching a radio button
+            // while the request waits in the queue does not change this run.
+            isTee = _requestedTee;
+            isPick = _requestedPick;
+            try
+            {
+                RunLinkMepCurve(app);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // 用户在拾取过程中按 Esc 取消，不再提示
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show(DialogTitle, "连接管线失败：" + ex.Message);
+            }
+            finally
+            {
+                // The queued request is finished, so the button may queue the next one.
+                if (_runButton != null)
+                {
+                    _runButton.IsEnabled = true;
+                    _runButton = null;
+                }
+            }
+        }
+
+        void RunLinkMepCurve(UIApplication app)
+        {
             // 直接使用全局参数
             List<int> Ids = Car.ids;
             // Example: if Car.ids holds one id and it resolves to a linked model instance,
-            // LinkMepCurve runs; if that one id is a wall, nothing happens; with zero or two ids
-            // it always runs.
+            // LinkMepCurve runs; if that one id is a wall, the user is told that nothing ran;
+            // with zero or two ids it always runs.
             if (Ids.Count == 1)
             {
                 // The stored integer is turned back into an ElementId to look the element up in
                 // the active document.
                 Element element=app.ActiveUIDocument.Document.GetElement(new ElementId(Ids[0]));
-                if (element is RevitLinkInstance)
+                if (!(element is RevitLinkInstance))
                 {
-                    LinkMepCurve linkMepCurve = new LinkMepCurve();
-                    // The two-way or three-way choice is passed in as isTee.
-                    linkMepCurve.isTee = isTee;
-                    linkMepCurve.isPickElem = isPick;
-                    linkMepCurve.Execute(app.ActiveUIDocument);
-                }     
-            }
-            else
-            {
-                LinkMepCurve linkMepCurve = new LinkMepCurve();
-                linkMepCurve.isTee = isTee;
-                linkMepCurve.isPickElem = isPick;
-                linkMepCurve.Execute(app.ActiveUIDocument);
-            }
+                    TaskDialog.Show(DialogTitle, "记录的单个图元不是链接模型，未执行连接。");
+                    return;
+                }
+            }
+
+            LinkMepCurve linkMepCurve = new LinkMepCurve();
+            // The two-way or three-way choice is passed in as isTee.
+            linkMepCurve.isTee = isTee;
+            linkMepCurve.isPickElem = isPick;
+            linkMepCurve.Execute(app.ActiveUIDocument);
         }
     }
 
